A level's progress is plain data today. Each of the three task flags is worth one star, but the struct does not enforce that. Nothing folds a finished round into saved progress, nothing adds up stars per chapter or in total, and the rule that a global level id is 30 × (chapter − 1) + level exists only in a comment. Every caller has to redo this arithmetic and bookkeeping by hand, and the stored star count can drift from the flags. The wanted result is one shared place that records rounds, counts stars and maps level ids to chapters and back.

This file defines the saved progress types and the configuration tables. LevelData holds a Star count next to three task flags, OneComplete, TwoComplete and ThreeComplete. Its summary says each flag is worth one star, but Star is an ordinary field that anyone can set to any value. ChapterData keeps a dictionary of LevelData keyed by level id, and DataDefine keeps a dictionary of ChapterData. GameData documents, in the comment on GetLevelInfo, that a global level id is 30 * (chapter - 1) + level. The 30 appears nowhere else as a value.

That leaves the whole lifecycle of a round to the callers. To record a result, a caller has to find or create the chapter entry, find or create the level entry, merge the flags without clearing old ones, keep the better score, bring Star into line and store the struct back. The program already does pieces of this: it builds a ChapterData from the chapter table's Name and reads a LevelData through data.Chapters[chapter].Levels[levelId]. Whatever merging exists is probably spread across the callers, and nothing here guarantees it follows the one-star-per-flag rule. Counting stars for a chapter or for the whole game has no home either. The level id rule would have to be copied as a bare 30 wherever a caller needs to turn an id into a chapter.

I want the rules to sit on the types that own the data. LevelData gets a method that counts stars from the flags and a method that merges a finished round. ChapterData and DataDefine get star totals. DataDefine gets one entry point that records a round end to end. GameData gets the id arithmetic as a named constant plus small static helpers, and a way to list a chapter's configured levels.

For the merge I keep progress monotonic. Flags are only ever ORed in, so a later round that misses a task does not take back a star. Score becomes the larger of the old and new values. Star becomes the larger of its stored value and the count from the flags. I take the larger value rather than overwriting Star with the count because older saves may carry a Star value that the flags do not fully back. Lowering it would visibly cost the player stars. lastTime takes the time the caller passes in, and null falls back to string.Empty as the constructor does. The method returns whether a flag turned on or the score went up, so the caller knows whether there is anything worth saving.

I have thought about the timestamp. It would be convenient to stamp DateTime.Now inside the method. But lastTime is a string stored in save data, and the format other parts of the program write there still has to be checked. Picking a format here could change what gets stored, so the caller supplies the string.

LevelData is a struct, and that shapes the design. Calling Record on data.Chapters[c].Levels[id] directly would compile but change only a temporary copy, and calling it on a local copy changes only the copy. The record method on DataDefine therefore reads the level into a local, calls Record and writes it back into the dictionary. The chapter's Levels dictionary is a reference, so writing into it through a copy of the ChapterData still reaches the stored chapter. The new doc comment on Record says that a copy has to be stored back, for anyone who calls it directly.

Creating missing entries covers a few edge cases. When the chapter is not in Chapters, I build it as the program already does, with the Name from GameData's chapterData. The existing comment warns that default(ChapterData) leaves Levels null, so a stored chapter with a null Levels is rebuilt the same way rather than throwing. A level not yet played starts from the LevelData constructor. Its id is the global id, its Level is the place within the chapter from the new helper, and its Star, Score and Metal are zero or false. What Metal means is not something I should assume, so the new level simply starts with the constructor's false. A first play is always reported as something to save, even with a score of 0 and no flags, because the entry itself is new.

For the totals, ChapterData sums Star over its levels and counts levels with at least one star. Both return 0 when Levels is null, which keeps them safe on a default chapter. DataDefine sums the chapter totals. I sum Star rather than recounting flags, because Star is the value that Record keeps at least as high as the flag count, and it respects older saves.

The id helpers are static because they depend only on the constant. GetLevelId(chapter, level) returns LevelsPerChapter * (chapter - 1) + level. GetChapterOfLevel(levelId) returns (levelId - 1) / LevelsPerChapter + 1, and GetLevelNumber(levelId) returns (levelId - 1) % LevelsPerChapter + 1. Ids start at 1. C# division truncates toward zero and the remainder takes the sign of the dividend, so an id of 0 gives chapter 1 and number 0, which is not a real level. I document the range as 1 to LevelsPerChapter and do not invent a guard, because callers only deal in real ids.

GetChapterLevels walks levels 1 through LevelsPerChapter of a chapter and collects the LevelConfig rows the level table actually holds, in play order. Ids the table lacks are skipped rather than throwing, since a chapter may have fewer than 30 configured levels. GetLevelInfo itself stays exactly as it is. It still indexes levelData by the global id and ignores its chapter argument, so the existing call GetLevelInfo(1, 1) returns the same row as before. Only its comment now names the constant instead of the literal 30.

Two examples. For the level with global id 31, GetChapterOfLevel gives (30 / 30) + 1 = 2 and GetLevelNumber gives 30 % 30 + 1 = 1, and GetLevelId(2, 1) gives 30 * 1 + 1 = 31 again. For id 30, the helpers give chapter 1 and number 30. The second example is a merge. A level has Score 80, OneComplete true and Star 1, and a round arrives with score 60 and only the second task done. Today nothing in this file does anything with that. With the new Record, Score stays 80, OneComplete and TwoComplete are both true, ThreeComplete stays false, Star becomes 2 and the method returns true. The same round recorded a second time changes no flag and no score, so it returns false, and only lastTime moves.

Serialisation has to stay as it is. Saved progress goes through LitJson, including JsonMapper.ToObject<LevelData>, and LitJson writes public fields and readable properties. For that reason every new member on LevelData, ChapterData and DataDefine is a method, never a property. The constant and the static helpers live on GameData, which is not saved. Stored JSON therefore keeps exactly the same keys.

A test should pin down the arithmetic at the chapter boundaries: ids 1, 30 and 31 map to the right chapter and number, and GetLevelId reverses the mapping. It should check that Record never clears a flag, never lowers Score or Star, and reports improvement correctly, including a second identical round that returns false. It should check that the record method on DataDefine creates missing chapters and levels and that the result is visible through data.Chapters[chapter].Levels[levelId]. Finally, it should check that the totals on a default ChapterData are 0 and that GetChapterLevels(1) begins with the same row GetLevelInfo(1, 1) returns.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// Progress for one level. Each of the three task flags is worth one star.
+/// Progress for one level. Each of the three task flags is worth one star; Record keeps
+/// Star at least as high as the flags allow and never lowers progress.
 /// </summary>
 public struct LevelData
 {
@@ -34,6 +35,38 @@
         ThreeComplete = false;
         lastTime = string.Empty;
     }
+
+    /// <summary>
+    /// Stars earned by the task flags, from 0 to 3.
+    /// </summary>
+    public int CountStars()
+    {
+        int stars = 0;
+        if (OneComplete) stars++;
+        if (TwoComplete) stars++;
+        if (ThreeComplete) stars++;
+        return stars;
+    }
+
+    /// <summary>
+    /// Folds a finished round into this progress: flags only turn on, Score keeps the best
+    /// and Star never drops. Returns true when a flag or the score improved.
+    /// LevelData is a struct, so a copy taken from a dictionary has to be stored back.
+    /// </summary>
+    public bool Record(int score, bool one, bool two, bool three, string time)
+    {
+        bool improved = (one && !OneComplete) || (two && !TwoComplete) || (three && !ThreeComplete) || score > Score;
+        OneComplete |= one;
+        TwoComplete |= two;
+        ThreeComplete |= three;
+        if (score > Score)
+        {
+            Score = score;
+        }
+        Star = Mathf.Max(Star, CountStars());
+        lastTime = time ?? string.Empty;
+        return improved;
+    }
 }
 
 
@@ -53,6 +86,41 @@
         Name = name;
         // default(ChapterData) skips this constructor and leaves Levels null.
         Levels = new Dictionary<int, LevelData>();
+    }
+
+    /// <summary>
+    /// Stars over all recorded levels; a chapter without Levels has none.
+    /// </summary>
+    public int TotalStars()
+    {
+        int stars = 0;
+        if (Levels != null)
+        {
+            foreach (LevelData level in Levels.Values)
+            {
+                stars += level.Star;
+            }
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Recorded levels with at least one star.
+    /// </summary>
+    public int FinishedLevels()
+    {
+        int count = 0;
+        if (Levels != null)
+        {
+            foreach (LevelData level in Levels.Values)
+            {
+                if (level.Star > 0)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 }
 
@@ -79,6 +147,41 @@
     public Dictionary<int, SignConfig> SignData = new Dictionary<int, SignConfig>();
     public Dictionary<int, HeroConfig> HeroData = new Dictionary<int, HeroConfig>();
 
+    /// <summary>
+    /// Stars over every chapter the player has entered.
+    /// </summary>
+    public int TotalStars()
+    {
+        int stars = 0;
+        foreach (ChapterData chapter in Chapters.Values)
+        {
+            stars += chapter.TotalStars();
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Stores the outcome of a round for the level with global id levelId, creating the
+    /// chapter and level entries on first play. Returns true when there is something new to save.
+    /// </summary>
+    public bool RecordRound(int chapter, int levelId, int score, bool one, bool two, bool three, string time)
+    {
+        ChapterData data;
+        if (!Chapters.TryGetValue(chapter, out data) || data.Levels == null)
+        {
+            data = new ChapterData(chapter, GameData.GetInstance().chapterData[chapter].Name);
+            Chapters[chapter] = data;
+        }
+        LevelData level;
+        bool fresh = !data.Levels.TryGetValue(levelId, out level);
+        if (fresh)
+        {
+            level = new LevelData(levelId, GameData.GetLevelNumber(levelId), 0, 0, false);
+        }
+        bool improved = level.Record(score, one, two, three, time);
+        data.Levels[levelId] = level;
+        return improved || fresh;
+    }
 
 }
 
@@ -93,6 +196,9 @@
     // quickUnlock ends each round at once with three stars.
     public static bool test = false;
     public static bool quickUnlock = false;
+
+    // Global level ids run on from chapter to chapter in blocks of this size.
+    public const int LevelsPerChapter = 30;
 
     public Dictionary<int, ArrowConfig> arrowData;
     public Dictionary<int, BowConfig> bowData;
@@ -160,7 +266,7 @@
     }
 
     /// <summary>
-    /// levelId is the global id: 30 * (chapter - 1) + level.
+    /// levelId is the global id: LevelsPerChapter * (chapter - 1) + level.
     /// </summary>
     public LevelConfig GetLevelInfo(int chapter, int levelId)
     {
@@ -168,6 +274,47 @@
     }
 
     /// <summary>
+    /// The global id of a level, counted from 1 in each chapter.
+    /// </summary>
+    public static int GetLevelId(int chapter, int level)
+    {
+        return LevelsPerChapter * (chapter - 1) + level;
+    }
+
+    /// <summary>
+    /// The chapter a global level id (from 1) falls in.
+    /// </summary>
+    public static int GetChapterOfLevel(int levelId)
+    {
+        return (levelId - 1) / LevelsPerChapter + 1;
+    }
+
+    /// <summary>
+    /// The place of a global level id (from 1) within its chapter, from 1 to LevelsPerChapter.
+    /// </summary>
+    public static int GetLevelNumber(int levelId)
+    {
+        return (levelId - 1) % LevelsPerChapter + 1;
+    }
+
+    /// <summary>
+    /// The configured levels of a chapter in play order; ids missing from the level table are skipped.
+    /// </summary>
+    public List<LevelConfig> GetChapterLevels(int chapter)
+    {
+        List<LevelConfig> levels = new List<LevelConfig>();
+        for (int level = 1; level <= LevelsPerChapter; level++)
+        {
+            LevelConfig info;
+            if (levelData.TryGetValue(GetLevelId(chapter, level), out info))
+            {
+                levels.Add(info);
+            }
+        }
+        return levels;
+    }
+
+    /// <summary>
     /// The text that goes before a task's number, for task types 1 to 5.
     /// </summary>
     public string GetTaskDesc(int taskType)
